Rejected levels and finishes on a route leg are hard to diagnose and can leave damage behind. An unspecified level produces an exception whose whole message is "value", and a finish that already ends another leg produces one with no explanation. Worse, a leg whose construction fails on its level has already taken its finish turningpoint, and requesting an unspecified level within a multi-leg journey fails after bulk changes have begun, so they never end. Keep the exception types, say what is wrong and how to correct it, and leave turningpoint and journey untouched. If a new leg's level and finish are both unacceptable, reporting the level first is fine.

The Level setter refuses an unspecified vertical position with `new ArgumentException("value")`. The single-string constructor of ArgumentException takes a message, not a parameter name, so the caller gets an exception whose Message is just "value" and whose ParamName is null. The Finish setter is no better: when the turningpoint already has a RouteFinishingAt it throws an InvalidOperationException with only the framework's default text, which says nothing about turningpoints or legs.

The wording is the smaller half of the problem; the other half is when the level is refused. The constructor that takes a finish and a level assigns Finish first and Level second. If the level is unspecified, the exception arrives after the finish has been assigned, and I take a successful Finish assignment to be what sets the turningpoint's RouteFinishingAt. The caller never receives the leg, yet the turningpoint still believes it ends one. SetNewLevel has the same shape in its final branch: it calls `journey.BeginBulkChanges()` and only then runs `Level = level`, so a refused level leaves the method before the matching EndBulkChanges. The journey is then probably stuck holding back its notifications.

Take a free turningpoint and an unspecified level passed to the constructor. Today the result is an ArgumentException with Message "value", and a second attempt with the same turningpoint and VerticalPosition.SeaLevel then fails with the bare InvalidOperationException, because the abandoned leg holds the finish. With the check moved ahead of the Finish assignment, the first attempt throws an ArgumentException whose ParamName is "level" and whose text says a leg needs a specified level, and the second attempt succeeds. For SetNewLevel in a multi-leg journey, the same unspecified value today throws between the begin and end calls; afterwards it throws before the begin call, so there is nothing to unwind.

I want one rule for what counts as an acceptable level, with one message, so I put the test in a small private static method, RequireSpecifiedLevel, that takes the level and the name of the offending parameter. The setter passes "value", while the constructor and the final branch of SetNewLevel pass "level", so ParamName matches the signature the caller actually used, except when SetNewLevel is called on a detached leg, where the setter's "value" comes through. The setter keeps its own check, since it is public and can be assigned directly. The constructor and SetNewLevel therefore test a good level twice, which costs one comparison of Type and is harmless.

The obvious alternative for SetNewLevel is a try/finally around the bulk section. I decide against it here. The refusal happens at the first assignment inside the section, so a finally would end a bulk change that has changed nothing, and might announce it to listeners anyway. It would also reindent a long block to cure a failure that can be ruled out beforehand. It would guard against other exceptions thrown midway, but that is a separate question, and I do not claim to settle it.

For the constructor I could simply swap the two assignments. That would free the turningpoint too, but the exception would name "value", which is not a parameter of the constructor. Either approach changes one corner: if the finish is taken and the level is unspecified at once, today's InvalidOperationException gives way to the ArgumentException. Both inputs are wrong in that case, so I accept it, and the constructor's summary now states that the level is checked first.

The messages should tell the caller what to do next. The level text points to VerticalPosition.SeaLevel as the 'auto' value, which fits how Journey compares each leg's Level with it. The finish text says to clear or replace the other leg's finish first. Exception types stay as they are, so existing catch clauses keep working; only code that compares the message with "value" would notice, and that seems unlikely.

A test should build a leg with an unspecified level, check for ArgumentException with ParamName "level", and then reuse the turningpoint successfully. A second should call SetNewLevel with an unspecified level on one leg of a two-leg journey, check that the leg's Level is unchanged, and confirm that a later valid change still raises the journey's notification. A third should assign an occupied finish and check that InvalidOperationException carries the explanatory text.

@@ -44,10 +44,14 @@
         /// <summary>
         /// The leg starts detached with only its finish set; the start is attached later through
         /// SetStart. Setting the finish throws InvalidOperationException if that turningpoint
-        /// already ends another leg, and an Unspecified level throws ArgumentException.
+        /// already ends another leg, and an Unspecified level throws ArgumentException. The level is
+        /// checked first, so that a refused level does not leave the turningpoint tied to a leg
+        /// that was never completed.
         /// </summary>
         public RhumbLineLeg(Turningpoint finish, VerticalPosition level)
         {
+            RequireSpecifiedLevel(level, "level");
+
             this.Finish = finish;
             this.Level = level;
         }
@@ -362,7 +366,9 @@
                 {
                     if (value != null && value.RouteFinishingAt != null)
                     {
-                        throw new InvalidOperationException();
+                        throw new InvalidOperationException(
+                            "The turningpoint is already the finish of another leg. " +
+                            "Clear or replace the finish of that leg before using the turningpoint here.");
                     }
 
                     if (finish != null)
@@ -407,15 +413,23 @@
             // equal level still raises a geography change.
             set
             {
-                if (value.Type == VerticalPositionType.Unspecified)
-                {
-                    throw new ArgumentException("value");
-                }
-                else
-                {
-                    level = value;
-                    this.GeographyChanged();
-                }
+                RequireSpecifiedLevel(value, "value");
+                level = value;
+                this.GeographyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException, naming the caller's own parameter, when the level is
+        /// Unspecified. Callers that change other state run this before they begin.
+        /// </summary>
+        private static void RequireSpecifiedLevel(VerticalPosition level, string parameterName)
+        {
+            if (level.Type == VerticalPositionType.Unspecified)
+            {
+                throw new ArgumentException(
+                    "A leg needs a specified level. Use VerticalPosition.SeaLevel for 'auto'.",
+                    parameterName);
             }
         }
 
@@ -501,6 +515,11 @@
             }
             else 
             {
+                // Refuse an unspecified level while nothing has changed yet. The Level setter
+                // would refuse it too, but only after BeginBulkChanges, and the exception would
+                // then skip EndBulkChanges.
+                RequireSpecifiedLevel(level, "level");
+
                 // The several level and direction changes below are made between the journey's
                 // BeginBulkChanges and EndBulkChanges calls.
                 journey.BeginBulkChanges();
